The converter behind this panel's visibility binding states a one-sentence rule, but its code spreads that rule over nested conditions. The explanation is scattered too: part sits above the class, part between the conditions, part in the constructor, and the parameter comments only repeat parameter names. Please simplify it so the rule reads as one decision and each fact is explained once, where a reader would look for it. This is tidying only: results, logging, the resource key, the order of construction and the failure on writing back must all stay as they are.

The converter has a small job: give Visible when exactly two values arrive and both are true, and Collapsed otherwise. The present Convert expresses that with an outer test on values.Length and, inside it, a second test that unboxes values[0] and values[1]. Neither condition has an else, and nothing happens between them. The nesting therefore carries no meaning of its own; it only makes a reader check whether some case is treated differently at the middle level. None is.

The comments have grown around that shape. The class summary gives the rule and says that an error yields Collapsed. The comment above the outer test says that one value or three gives Collapsed. The comment above the inner test says that a non-bool value throws, is logged and gives Collapsed. Three places describe one outcome, and the constructor adds a fourth remark, "Switch Visibility For Two Bool Values", which restates the purpose loosely. Anyone who changes the rule has to find and update all of them.

The simplest honest form is one condition that joins the length test and the two casts with the short-circuiting and operator. The order matters and I keep it exactly: length first, then the first value, then the second. Because && stops at the first false operand, a wrong number of values still never reaches a cast, and a false first value still means the second is not unboxed. That matches what the nested tests do now, including which inputs throw and which do not.

Two inputs show it. For true and true, the present code passes the outer test, passes the inner one and returns Visible; the joined condition is true and returns Visible as well. For true and DependencyProperty.UnsetValue, the present code passes the length test, unboxes the first value and throws on the second, so the error is logged and the result is Collapsed. In the new form the same second cast throws from inside the same try block, so the same handler takes it.

The less obvious pair is false followed by null. Today the first cast gives false, the inner condition ends there, nothing throws and the result is Collapsed with no log entry. The joined condition ends at the same operand. Three values, whatever they hold, fail the length test in both forms and are quietly Collapsed too. I want the class summary to be exact on this point, so it says that values are read in order up to the first false one, and that only reading a non-bool value leads to a logged error.

A tempting alternative is to replace the casts with type checks, so that an unresolved binding no longer travels through an exception. That is arguably nicer, but it changes behaviour: the error entry for a non-bool value would disappear unless I wrote another one, and its text could not carry the same exception. Somebody may rely on those entries when chasing a broken binding. The request is for tidying, so the casts and the handler stay, and I note beside the condition why the length comes first.

I also consider moving the condition into a helper of its own, or generalising it to any number of values. Neither earns its place. A helper for one short expression adds a jump without removing any logic, and generalising would make three true values Visible where they are Collapsed now. The extra-source case is spelled out in the current comments as hiding the element, so I treat it as intended and carry that consequence into the class summary rather than losing it.

The method comments need the same treatment. The lines for values, targetType, parameter and culture say nothing beyond the names, in both directions. For Convert, the useful fact is that only the values matter, so the summary says so and the returns line names the two possible results. For ConvertBack, the useful fact is that it is unsupported and that a TwoWay multi-binding throws on writing back. That belongs in the summary, not in a remark inside the body. Its signature then fits on one line, like the one on Convert, and NotSupportedException is still thrown.

In the constructor the ordering is the part that must not be disturbed. The converter goes into Resources under the key "BoolsToVisibilityConverter" before InitializeComponent runs, because StaticResource lookups during loading would miss it otherwise. I keep both statements and their order, and put that reason directly above the registration, where it replaces the vague remark. The key stays a literal, since the markup probably refers to it by that exact string. PViewPanelCommon creates the panel with a parameterless constructor, and that call is unaffected.

Another panel of the same name elsewhere in the program has conversion methods with the same signatures. Sharing one converter would reach beyond this panel, and I would first have to check that the two rules agree, so I leave it alone. A test here should pin down results and logging together: two trues give Visible; a false in either position, one value and three trues give Collapsed silently; true followed by null gives Collapsed with a logged error; false followed by null gives Collapsed without one. The converter is private, so such a test probably has to fetch it from the panel's Resources by its key.

@@ -23,12 +23,10 @@
         /// </summary>
         public PViewPanelNormal()
         {
-            // Switch Visibility For Two Bool Values.
+            // Registered before InitializeComponent, because StaticResource lookups made while the
+            // XAML loads would not find a resource added afterwards.
             this.Resources["BoolsToVisibilityConverter"] = new BoolsToVisibilityConverter();
             
-            // The converter is added to Resources before this call so it already exists while the
-            // XAML loads. StaticResource lookups made during loading would not find a resource
-            // added afterwards.
             this.InitializeComponent();
 
             PanelMode = PanelViewModeEnum.Normal;
@@ -36,33 +34,26 @@
 
         /// <summary>
         /// Multi-binding converter that returns Visible only when exactly two values arrive and
-        /// both are true. Every other case, including an error, yields Collapsed.
+        /// both are true. Every other case yields Collapsed, so a binding with an extra source
+        /// hides its element. The values are read in order up to the first false one; reading a
+        /// value that is not a bool, such as null or DependencyProperty.UnsetValue while a binding
+        /// is unresolved, is also logged as an error.
         /// </summary>
         private class BoolsToVisibilityConverter : IMultiValueConverter
         {
             /// <summary>
-            /// Convert the specified values and targetType.
+            /// Applies the rule above to the values. The other arguments play no part.
             /// </summary>
-            /// <param name="values">The values.</param>
-            /// <param name="targetType">The type of the target.</param>
-            /// <param name="parameter">The parameter.</param>
-            /// <param name="culture">The culture.</param>
-            /// <returns>Return Visibility</returns>
+            /// <returns>Visible or Collapsed.</returns>
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 try
                 {
-                    // With one value or three, the check is skipped and Collapsed results. For
-                    // example, a binding with an extra source hides the element.
-                    if (values.Length == 2)
+                    // The length is tested before the casts, so a wrong number of values is quietly
+                    // skipped, while a value that is not a bool throws and is logged below.
+                    if (values.Length == 2 && (bool)values[0] && (bool)values[1])
                     {
-                        // A non-bool value, such as DependencyProperty.UnsetValue while a binding
-                        // is unresolved, or a null, throws on unboxing. The exception is logged
-                        // and the result is Collapsed.
-                        if ((bool)values[0] && (bool)values[1])
-                        {
-                            return Visibility.Visible;
-                        }
+                        return Visibility.Visible;
                     }
                 }
                 catch (Exception ex)
@@ -74,20 +65,11 @@
             }
 
             /// <summary>
-            /// Convert the specified value, targetTypes, parameter and culture.
+            /// Not supported, because the conversion works one way only. A TwoWay multi-binding that
+            /// uses this converter throws when writing back.
             /// </summary>
-            /// <param name="value">The value.</param>
-            /// <param name="targetTypes">The target types.</param>
-            /// <param name="parameter">The parameter.</param>
-            /// <param name="culture">The culture.</param>
-            public object[] ConvertBack(
-                object value,
-                Type[] targetTypes,
-                object parameter,
-                CultureInfo culture)
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
-                // Works one way only. A TwoWay multi-binding that uses this converter throws when
-                // writing back.
                 throw new NotSupportedException();
             }
         }
